The headless modes give a calling script no way to tell what happened. Backup and restore without a device on the command line, or a restore for a device with no saved configuration, end silently with exit code 0. Migration prints nothing, and if a vaset holds two devices with the same name and index, the second file overwrites the first. Successful flashes and backups are also silent.

Each headless mode should say what it did or why it did nothing. A run that did nothing should end with its own non-zero exit code, and migration should keep every migrated device.

Today the headless branches of ExecuteCommandLine treat "did the work" and "had nothing to do" the same way. The backup branch calls CreateBackup only when HasObjectIdentifier is set and then calls Shutdown() either way. The restore branch does the same with Restore. Without an identifier both exit with the default code and print nothing. A nightly backup script that forgets the device arguments would record success every time.

Restore has a second silent path. It prefers the first recent XML configuration, falls back to the first recent vaset configuration, and when neither list has entries it simply returns. The branch in ExecuteCommandLine then calls Shutdown(). So a device that was never backed up "restores" with exit code 0 and no message. Only the paths that reach Flash give real feedback, because Flash prints errors and shuts down with 0 or 1.

Migration is silent as well. Migrate serialises each migrated device to targetPath as HwName_HwIndex.xml and returns nothing. The branch then calls Shutdown(). The existing comment already admits that two devices with the same name and index map to the same path. Take a vaset holding two devices, both with HwName A and HwIndex 2, migrated into T. Today both are written to T\A_2.xml, the second silently replaces the first, and the run exits 0. A vaset with no devices also exits 0, after creating an empty target folder.

I want one rule for these modes: report the outcome through the routing the mode already uses, and exit with a distinct code when nothing was done. Exit codes 1 and 2 are taken. Code 1 is failure in Flash and in the catch of App_Startup, and code 2 is the file error in OpenDeviceByFile. So the "nothing done" case gets its own private constant, EXIT_CODE_NOTHING_DONE, with value 3. It sits just below mOutputToConsole, in the same upper-case style as ATTACH_PARENT_PROCESS, and a script can then tell "failed" from "had nothing to do".

For messages I keep using ShowErrorMessage and ShowInfoMessage, which follow mOutputToConsole. Migration and backup set that flag to true, so their new lines go to the console. Restore is deliberately left on pop-ups by the flag assignment, and I do not change that routing. A restore with no identifier or no saved configuration therefore shows an error pop-up before exiting with 3. Flash is the exception that already exists: it prints its errors with Console.WriteLine regardless of the flag. Its new success line does the same, so a flash or a flashing restore reports success and failure on the same channel.

Restore changes from void to bool. It returns true when it handed a configuration to Flash and false when it found none. In the false case it reports the missing saved configuration itself, since only it knows which device it looked at. The early return for a missing identifier becomes return false. That path is unreachable from the branch, which now checks the identifier first and reports that case on its own.

In the branch, the flashed case still calls Shutdown() after Restore returns, exactly as before. Flash has already requested shutdown with its own code by then, and I do not want to alter that sequence as a side effect. The two "nothing done" cases each call Shutdown(EXIT_CODE_NOTHING_DONE) on a separate path. Only the flashed path calls Shutdown twice, and when Flash fails the two calls pass different codes.

Backup follows the same shape. With an identifier it runs CreateBackup and Shutdown() as before. CreateBackup now prints a line naming the device after SaveToPublicFolder returns. Without an identifier the branch reports that no device was specified and exits with 3. If reading or saving throws, the exception still reaches App_Startup and exits with 1, so the new info line appears only after a save that did not throw.

To name devices in these messages I add a small static helper, DescribeDevice. It takes the IXlApiService and formats the hardware type with DevIndex + 1, mirroring the one-based convention CheckDeviceVersion uses in its error message. DevIndex is probably an int, as that existing expression already assumes. Using the service rather than the raw command line means the message shows the type the plugin lookup resolved, not the text the user typed. Restore and Flash describe the device the same way.

Migrate now materialises the migrated devices with ToList, as Flash already does, and returns the list of paths it wrote. That lets the branch report every file and count them. The directory is still created before the loop, so a vaset without devices still leaves an empty folder. I leave that alone, because the task is about reporting, not about when the folder appears. If the list is empty, the branch reports that nothing was migrated and exits with 3. Otherwise it prints one line per written path plus a summary line and shuts down with 0.

The overwrite is fixed by a second helper, GetUniqueMigrationPath. It starts from the name used today and, while the candidate is already in a HashSet of paths used in this run, tries baseName_2.xml, _3 and so on. The set compares with StringComparer.OrdinalIgnoreCase, because on Windows A_2.xml and a_2.xml are the same file. Only collisions within one run are avoided. Files left in targetPath by an earlier run are still overwritten, which keeps the rerun behaviour the CreateDirectory comment describes. The first device of any name keeps exactly today's file name, so existing consumers of migrated output find the same files. The loop checks the set rather than counting per base name, so odd names still resolve. A device called A_2 with index 2 and the second A/2 device both aim at A_2_2.xml, and whichever comes second moves on to the next suffix.

Under the new lines, the two-device vaset from before yields T\A_2.xml and T\A_2_2.xml. It prints two "written to" lines and "2 device configuration(s) migrated", then exits 0. A restore for a device with a known type and index 0 but no recent configurations now shows "Restore failed: no saved configuration found for device <type> (1)." and exits 3, where today it exits 0 without a word.

Several comments become false and must be corrected: the backup/restore comment in ExecuteCommandLine, the migration comment about skipping Shutdown, the collision comment in Migrate, and the Restore comment about neither list existing. Tests should pin down several things. The collision naming needs to cover the second and third duplicates, case-insensitive duplicates, and the first device keeping its plain name. The exit codes need checking for backup and restore without an identifier, restore with empty recent lists, and a vaset with no devices. Backup with an identifier, migration with devices and a flashing restore must keep exiting as before.

@@ -63,6 +63,13 @@
         private bool mOutputToConsole = true;
 
         /// <summary>
+        /// Exit code of a headless mode that was asked to act but found nothing to act on: backup
+        /// or restore without a device on the command line, restore without a saved configuration,
+        /// or migration of a vaset without any device configuration. Codes 1 and 2 stay failures.
+        /// </summary>
+        private const int EXIT_CODE_NOTHING_DONE = 3;
+
+        /// <summary>
         /// Assigned only by CreateCompositionRoot; mMainViewModel is the window's DataContext cast
         /// back, so both exist only on the GUI paths.
         /// </summary>
@@ -167,28 +174,59 @@
             }
             else if (cmdLineParser.ShouldDoMigration)
             {
-                // An exception from Migrate skips this Shutdown and reaches the catch in
-                // App_Startup, which exits with code 1.
-                Migrate(cmdLineParser.VasetFile, cmdLineParser.MigrationTargetPath);
-                Shutdown();
+                // An exception from Migrate skips the reporting and Shutdown below and reaches the
+                // catch in App_Startup, which exits with code 1.
+                var writtenPaths = Migrate(cmdLineParser.VasetFile, cmdLineParser.MigrationTargetPath);
+
+                if (writtenPaths.Count == 0)
+                {
+                    // Nothing was converted, so a calling script must not take the run for a
+                    // success.
+                    ShowErrorMessage($"No device configuration found in '{cmdLineParser.VasetFile}'; nothing was migrated.");
+                    Shutdown(EXIT_CODE_NOTHING_DONE);
+                }
+                else
+                {
+                    foreach (var writtenPath in writtenPaths)
+                    {
+                        ShowInfoMessage($"Migrated device configuration written to '{writtenPath}'.");
+                    }
+                    ShowInfoMessage($"{writtenPaths.Count} device configuration(s) migrated from '{cmdLineParser.VasetFile}'.");
+                    Shutdown();
+                }
             }
             else if (cmdLineParser.ShouldBackup)
             {
                 // Backup and restore need a device identified on the command line; without one
-                // they do nothing but still shut down.
+                // they report the missing device and exit with EXIT_CODE_NOTHING_DONE.
                 if (cmdLineParser.HasObjectIdentifier)
                 {
                     CreateBackup(cmdLineParser);
-                }
-                Shutdown();
+                    Shutdown();
+                }
+                else
+                {
+                    ShowErrorMessage("Backup failed: no device specified on the command line.");
+                    Shutdown(EXIT_CODE_NOTHING_DONE);
+                }
             } 
             else if (cmdLineParser.ShouldRestore)
             {
-                if (cmdLineParser.HasObjectIdentifier)
-                {
-                    Restore(cmdLineParser);
-                }
-                Shutdown();
+                if (!cmdLineParser.HasObjectIdentifier)
+                {
+                    ShowErrorMessage("Restore failed: no device specified on the command line.");
+                    Shutdown(EXIT_CODE_NOTHING_DONE);
+                }
+                else if (Restore(cmdLineParser))
+                {
+                    // Flash has already requested shutdown with its own exit code.
+                    Shutdown();
+                }
+                else
+                {
+                    // Restore has already reported that the device has no saved configuration.
+                    Shutdown(EXIT_CODE_NOTHING_DONE);
+                }
             }
             else if (cmdLineParser.ShouldOpenDeviceByFile)
             {
@@ -204,25 +242,53 @@
             }
         }
 
-        private void Migrate(string vasetPath, string targetPath)
-        {
-            // Each device configuration found in the vaset is converted into its own XML file
-            // under targetPath.
+        /// <summary>
+        /// Converts each device configuration found in the vaset into its own XML file under
+        /// targetPath and returns the paths written, in the order the devices were migrated; the
+        /// list is empty when the vaset holds no device configuration.
+        /// </summary>
+        private List<string> Migrate(string vasetPath, string targetPath)
+        {
             var migrationService = new MigrationService(new PluginAPIService());
-            var migratedDevices = migrationService.Migrate(vasetPath, vasetPath, true);
+            var migratedDevices = migrationService.Migrate(vasetPath, vasetPath, true).ToList();
+            var writtenPaths = new List<string>();
 
             // CreateDirectory also succeeds when the folder already exists, so a rerun into the
             // same target works.
             Directory.CreateDirectory(targetPath);
 
+            // Paths already written in this run, compared without regard to case like the file
+            // system; files left over from an earlier run are still overwritten.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var migratedDevice in migratedDevices)
             {
-                // A device with HwName A and HwIndex 2 is written to A_2.xml; two devices with the
-                // same name and index map to the same path.
-                string dataPath = Path.Combine(targetPath, $@"{migratedDevice.HwName}_{migratedDevice.HwIndex}.xml");
+                // A device with HwName A and HwIndex 2 is written to A_2.xml; a second device with
+                // the same name and index in the same vaset gets A_2_2.xml, a third A_2_3.xml.
+                string dataPath = GetUniqueMigrationPath(targetPath, $@"{migratedDevice.HwName}_{migratedDevice.HwIndex}", usedPaths);
 
                 Serialization.Serialize(migratedDevice.HardwareConfig, dataPath);
-            }
+                writtenPaths.Add(dataPath);
+            }
+
+            return writtenPaths;
+        }
+
+        /// <summary>
+        /// Returns baseName.xml under targetPath unless that path is already in usedPaths, in which
+        /// case the first free baseName_2.xml, baseName_3.xml and so on; the result is added to
+        /// usedPaths.
+        /// </summary>
+        private static string GetUniqueMigrationPath(string targetPath, string baseName, HashSet<string> usedPaths)
+        {
+            string candidate = Path.Combine(targetPath, baseName + ".xml");
+
+            for (int suffix = 2; !usedPaths.Add(candidate); suffix++)
+            {
+                candidate = Path.Combine(targetPath, $"{baseName}_{suffix}.xml");
+            }
+
+            return candidate;
         }
 
         private void OpenDeviceByFile(CommandLine cmdLineParser)
@@ -331,11 +397,15 @@
             mMainWindow.Show();
         }
 
-        private void Restore(CommandLine cmdLineParser)
+        /// <summary>
+        /// Returns true when a saved configuration was handed to Flash, which then shuts down with
+        /// its own exit code, and false when there was nothing to restore.
+        /// </summary>
+        private bool Restore(CommandLine cmdLineParser)
         {
             // The caller already checks the identifier; this keeps the method from running without
             // one.
-            if (!cmdLineParser.HasObjectIdentifier) return;
+            if (!cmdLineParser.HasObjectIdentifier) return false;
 
             var pluginApiService = new PluginAPIService();
             var xlApiService = GetXlApiService(cmdLineParser);
@@ -347,18 +417,24 @@
             xlApiService.HwType = xlApiService.ToHwTypeNum(cmdLineParser.HwName);
 
             // A recent XML configuration is preferred; a vaset one is used only when no XML is
-            // listed, and when neither exists nothing is flashed.
+            // listed, and when neither exists nothing is flashed and the missing configuration is
+            // reported.
             if (persistencyService.CurrentDeviceRecentXMLConfigs().Any())
             {
                 var configPath = persistencyService.CurrentDeviceRecentXMLConfigs().First();
                 // The first listed entry is flashed; Flash then shuts down with its own exit code.
                 Flash(cmdLineParser, configPath);
+                return true;
             }
             else if (persistencyService.CurrentDeviceRecentVasetConfigs().Any())
             {
                 var configPath = persistencyService.CurrentDeviceRecentVasetConfigs().First();
                 Flash(cmdLineParser, configPath);
-            }
+                return true;
+            }
+
+            ShowErrorMessage($"Restore failed: no saved configuration found for device {DescribeDevice(xlApiService)}.");
+            return false;
         }
 
         private bool CheckDeviceVersion(CommandLine cmdLineParser)
@@ -407,6 +483,9 @@
             // Reads the device's current configuration and hands it straight to the persistency
             // service for saving; no target path comes from the command line.
             persistencyService.SaveToPublicFolder(persistencyService.ReadHardwareConfiguration());
+
+            // Reached only when reading and saving did not throw.
+            ShowInfoMessage($"Backup of the configuration of device {DescribeDevice(xlApiService)} saved.");
         }
 
         private void StartMigrationWizard(CommandLine commandLine)
@@ -663,6 +742,10 @@
                 // The device is written only after format, version and channel validation have all
                 // passed.
                 persistencyService.WriteHardwareConfiguration(hardwareConfiguration);
+
+                // Printed to the console like the errors below, so a script sees which file
+                // reached which device.
+                Console.WriteLine($"Configuration '{filePath}' written to device {DescribeDevice(xlApiService)}.");
             }
             catch (System.Exception e)
             {
@@ -683,6 +766,15 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Names the device a headless mode acts on the way CheckDeviceVersion does: hardware type
+        /// and one-based index, so device index 0 appears as 1.
+        /// </summary>
+        private static string DescribeDevice(IXlApiService xlApiService)
+        {
+            return $"{xlApiService.HwType} ({xlApiService.DevIndex + 1})";
+        }
+
         private IXlApiService GetXlApiService(CommandLine commandLine)
         {
             // Every later call returns the first instance, so the flags seen on that first call
